Once any state of the enemy state machine finishes a loop, its result flag reports success and never goes back to running. From then on it stays at success while later idle loops, sniper cycles or melee approaches are still in progress, and also after SetState switches to a different state. Anything that decides transitions from this flag cannot tell a finished sequence from one that has only just started. The flag should report running whenever a sequence is in progress. It should report the finished result only between a loop ending and the next one starting.

The machine keeps a single `_currentStateSuccess` field next to `_currentState`. The class comment says that when a state's sequence ends, the state resets its own substate cursor to kInit and sets that field to success. The idle kFinish step, the sniper aim-failure branch and the melee kFinish step all assign `EResult.kSuccess` to it. The only place that ever sets it to `EResult.kRunning` is `_Ready`. So the value is a latch: the first finished sequence flips it to success, and nothing flips it back.

That is the problem. The field is meant to say whether the current state's sequence has ended, which is the information a transition decision needs. After the first idle loop completes, the flag says success for the rest of the enemy's life. This includes the next idle loop's point search, rotation, movement and break, which are plainly still running. The header comment describes the flag being set at the end of a sequence. It never says the flag describes every sequence after that, and there is no other way to read it that makes sense.

The state switch makes it worse. `SetState` resets all three substate cursors to kInit and stores the new state, but it leaves `_currentStateSuccess` alone. When the module moves an enemy from idle into melee after an earlier idle loop has succeeded, the melee approach starts with a flag that already claims success. The same holds when the player is lost and the module calls `SetState(EEnemyState.kIdle)`. A fresh idle sequence then begins with a stale success carried over from the melee state.

Here is a concrete case. An enemy in kIdle goes through kInit, kFindPointInRadius, kRotateToPath, kUpdate and kBreak, and then reaches kFinish. On that call the flag becomes kSuccess and the cursor returns to kInit. Today, on the next call, kInit selects the find-point goal and the flag is still kSuccess. It remains kSuccess through every step of the second loop and every loop after it. With the fix, the kInit call sets the flag back to kRunning. Success is visible only from the kFinish call until the next UpdateState call, which is exactly the moment a sequence has ended.

The second case is a switch. The idle loop has just finished with the flag at kSuccess, and the module calls `SetState(EEnemyState.kMeleeAttack)`. Today the melee state starts at kInit with the flag still at kSuccess, and it stays there while the enemy is still approaching the player in kGoToTarget. With the fix, `SetState` sets the flag to kRunning in the same call where it resets the cursors. The new state reads as in progress even before its first UpdateState call.

I want the reset in two places, and each covers a case the other misses. The reset in each state's kInit step covers a state looping back into itself, which happens without any call to `SetState`. Idle always loops this way, the sniper loops after an aim failure, and melee loops after a finished attack. The reset in `SetState` covers the gap between switching and the next update. Without it, the new state would show the old state's result until its own kInit ran. Resetting only in `SetState` would miss self-loops, and resetting only in kInit would leave that one-call window of stale success after a switch.

I considered clearing the flag at the top of `UpdateState` before dispatching. That would be wrong. It would wipe a success on the very next call even when the state had already moved on. It would also put the reset away from the code that defines where a sequence starts. Tying the reset to kInit keeps the rule local: the step that starts a sequence marks it running, and the steps that end a sequence mark the outcome. It also needs no new field and no new type.

`SetState`'s early return for the state that is already active stays as it is, and it must not clear the flag. Re-setting the active state is documented as letting the running sequence carry on. If that sequence has just finished and reported success, the result should stay readable until the state's own kInit step runs. That matches the self-loop behaviour above. The reset therefore goes after the guard, alongside the cursor resets, and only runs when the state really changes.

The sniper aim-failure branch needs no special handling. It sets the cursor to kInit and the flag to kSuccess in the same step. With the new kInit reset, the following call clears the flag and starts aiming again. That gives the same one-call success window as idle and melee. The sniper's own kFinish case also sets kInit and kSuccess, so it gets the same treatment if it is ever reached. I leave the choice of success for a failed aim as it is. The class comment says that ending a sequence reports success, and changing what a failed aim reports would be a separate decision about meaning.

In the melee state, the kInit step also seeds the navigation target from `blackboard.player` and selects the approach goal. The flag reset goes first, before the player cast. That way the state is marked running before anything else in the step can go wrong. The same ordering, resetting the flag before setting the goal Type, also applies to idle and sniper for consistency.

No other file uses the field directly, since it is private. The module only calls `Initialize`, `SetState` and `UpdateState`, and their signatures and the substate sequences stay exactly the same. Cursor order, goal Types and the per-call step count are untouched. The only observable difference is what the flag holds at any moment, and that is the subject of the fix.

Two comments need to change with the behaviour. The file header currently stops at "sets _currentStateSuccess to success". Read alongside the new code, it should also say that this result lasts only until the next kInit or a state switch. The idle kInit comment says init "only selects the goal", which stops being true once that step also resets the flag. I also give the field itself a summary that spells out the running-to-result-to-running lifecycle, because the field is what someone wiring up transitions will read first.

A test should pin three things down. In idle, driving the machine through a full loop should show kRunning on every call before kFinish, kSuccess right after the kFinish call, and kRunning again after the following kInit call. After a finished idle loop, `SetState(EEnemyState.kMeleeAttack)` should leave the flag at kRunning before any update runs. `SetState` with the state that is already active should leave a fresh kSuccess in place until the next update. Because the field is private, such a test probably has to observe it through reflection or through whatever transition code later comes to read it.

@@ -5,7 +5,8 @@
  * wires the goal to the body, navigation agent and this machine, and stores the module whose agent
  * the melee state retargets. Each UpdateState call advances one substate step at most. When a
  * state's sequence ends, it resets its own substate to kInit and sets _currentStateSuccess to
- * success.
+ * success. That result only describes the loop that just ended: the flag returns to kRunning when
+ * the state's next kInit step starts a new loop, and when SetState switches to another state.
  */
 using Godot;
 using System;
@@ -13,6 +14,12 @@
 public partial class AIStateMachine : Node
 {
     private EEnemyState _currentState;
+    /// <summary>
+    /// Outcome of the active state's current sequence. It is kRunning while a sequence is in
+    /// progress and holds the finished result only from the step that ends a sequence until the
+    /// next kInit step or state change, so it never reports a result left over from an earlier
+    /// loop or from a previous state.
+    /// </summary>
     private EResult _currentStateSuccess;
     /// <summary>
     /// One goal object serves every state, so changing behaviour means reassigning its Type rather
@@ -63,6 +70,9 @@
         idleSubstate = EIdleSubstate.kInit;
         meleeSubstate = EMeleeAttackSubstate.kInit;
         sniperSubstate = ESniperSubstate.kInit;
+        // The result of the state being left does not carry over: the new state has not run any
+        // step yet, so it reads as running until its own sequence ends.
+        _currentStateSuccess = EResult.kRunning;
         _currentState = newState;
     }
 
@@ -111,9 +121,10 @@
     {
         switch (idleSubstate)
         {
-            // Init only selects the goal, which first runs on the next call. Every later step
-            // likewise sets the next goal's Type before advancing.
+            // Init marks a new loop as running and selects the goal, which first runs on the next
+            // call. Every later step likewise sets the next goal's Type before advancing.
             case EIdleSubstate.kInit:
+                _currentStateSuccess = EResult.kRunning;
                 _currentGoal.Type = AIGoal.EType.kFindPointInRadius;
                 idleSubstate = EIdleSubstate.kFindPointInRadius;
                 break;
@@ -174,6 +185,8 @@
         switch (sniperSubstate)
         {
             case ESniperSubstate.kInit:
+                // A new aim cycle is in progress, so a success from the previous cycle is cleared.
+                _currentStateSuccess = EResult.kRunning;
                 _currentGoal.Type = AIGoal.EType.kAim;
                 sniperSubstate = ESniperSubstate.kAim;
                 break;
@@ -225,6 +238,8 @@
         switch (meleeSubstate)
         {
             case EMeleeAttackSubstate.kInit:
+                // A new approach is in progress, so a success from the previous attack is cleared.
+                _currentStateSuccess = EResult.kRunning;
                 // The navigation target is seeded from the player's position before the approach
                 // goal starts.
                 _aiModule.Agent.TargetPosition = ((Node3D)blackboard.player).Position;
